The industry overview keeps refreshing its rows while it is open, but the rows stay in the order of the last sort. Sorted by workers or level, the list soon contradicts the figures it shows, until the player clicks a title or reopens the panel. While the panel is open, rows should keep following the chosen column and direction. A list never sorted should stay as it is.

While the panel is visible and a level is loaded, Update calls RefreshParks on every frame and does nothing else there. The row figures therefore stay live, but their order does not. By its own comment, m_JustOpened is raised in OnVisChanged and makes the next Update reapply m_LastSortCriterion, so a sort is replayed only after opening. Worker counts and level progress move while the game runs, so a list sorted on them drifts out of order in front of the player.

The replay I need already exists behind m_JustOpened, so I would rather reuse it than build a second sorting path. Right after the refresh I check whether the rows still follow the last criterion, and if they do not, I raise the flag and let the next Update sort. Sorting unconditionally on every frame would be simpler, but it would reorder and probably lay out the container even when nothing has moved. A single pass over neighbouring rows is cheaper and leaves a correct list untouched. The flag's name becomes a little narrow for its second use, so its comment has to mention both sources.

Take two rows sorted ascending by workers, A with 40 and B with 55, and let A grow to 60. Today the list keeps showing A at 60 above B at 55. With the check, comparing A to B gives a positive result, the flag goes up, and the following Update puts B first. With m_InvertList set, the list starts as B at 55 above A at 40. When A reaches 60, the swapped comparison of A against B is again positive, so the descending order is repaired too.

Only a strictly positive result counts as out of order. Rows that compare as equal never trigger a sort, which matters because a tie would otherwise raise the flag on every frame. When no column has been chosen, the criterion is DEFAULT and the check reports that all is well, so an unsorted list keeps its order. A list with zero or one row never enters the loop. If the panel closes with the flag raised, the worst outcome is one extra replay. The industry info view gets and shows this panel by name, and nothing changes in how it does so.

One point still has to be checked: the refresh must fill the same row objects regardless of their position in the container. That is probably so, since otherwise a click on a title would be undone by the next refresh. A test should pin down that a worker count overtaking its neighbour reorders the rows within the next Update in both directions, that equal rows raise no flag, and that a never-sorted list stays put. The visible cost is that a row can move while the player is reaching for it, but only when its place is really wrong.

@@ -35,7 +35,8 @@
 	/// </summary>
 	private bool m_levelLoaded = false;
 	/// <summary>
-	/// Raised in OnVisChanged and consumed on the next Update, which reapplies m_LastSortCriterion.
+	/// Raised in OnVisChanged, and in Update when refreshed rows no longer follow the last sort.
+	/// Consumed on the next Update, which reapplies m_LastSortCriterion.
 	/// </summary>
 	private bool m_JustOpened = false;
 	private UIScrollablePanel m_Container;
@@ -250,7 +251,40 @@
 		if (component.isVisible && TransportManager.exists && m_levelLoaded)
 		{
 			RefreshParks();
-		}
+			// Live values may have overtaken the order on screen; the next Update then sorts again.
+			if (!IsInLastSortOrder())
+			{
+				m_JustOpened = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks neighbouring rows against the last criterion and the current direction. Ties count as
+	/// ordered, and so does a list that has never been sorted.
+	/// </summary>
+	private bool IsInLastSortOrder()
+	{
+		Comparison<UIComponent> comp;
+		switch (m_LastSortCriterion)
+		{
+			case SortCriterion.TYPE: comp = CompareTypes; break;
+			case SortCriterion.NAME: comp = CompareNames; break;
+			case SortCriterion.WORKERS: comp = CompareWorkers; break;
+			case SortCriterion.LEVEL: comp = CompareLevels; break;
+			default: return true;
+		}
+
+		IList<UIComponent> rows = m_Container.components;
+		for (int i = 1; i < rows.Count; ++i)
+		{
+			int result = m_InvertList ? comp(rows[i], rows[i - 1]) : comp(rows[i - 1], rows[i]);
+			if (result > 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	#endregion
 
